The stops of a mission list have no stored order. A mission_stop row says which list it belongs to, but not whether it comes first or last, so a route can only follow the order in which its stops were entered. The new table should let each stop carry an optional place within its list, and reading a list in that order should stay quick. Inserts that name their columns and give no place must still work, and two stops may share a place.

A mission_stop row ties a stop to its mission_list through id_mission_list and adds a description and a last_change timestamp. None of these says where the stop comes in the route. What remains for sorting is the key id, which reflects the order of insertion, or last_change, which says when a row was written and not when the stop is due. For something that describes a mission from a begin to an end, the sequence is part of the data, so the table should hold it.

Take a list 1 whose stops are entered as ids 1, 2 and 3, while the vehicle should visit 3, then 1, then 2. With the present columns, sorting by id gives 1, 2, 3, and the only way to get the wanted route is to rewrite the rows or to delete them and enter them again. With a sort_order column, the rows can hold 2, 3 and 1 for ids 1, 2 and 3, and sorting by sort_order gives 3, 1, 2. Moving a stop later is then an update of a number, and the id stays as it was.

I make the column a nullable Int32 with the default NULL, in the same form as the nullable description column beside it. An insert that names its columns and leaves sort_order out therefore still succeeds and stores NULL. If all three rows above hold NULL, a query that sorts by sort_order and then id returns 1, 2, 3, which is the entry order again. In a partly ordered list, MySQL puts the NULL rows first in ascending order, so whoever writes the order should fill it for the whole list. I append the column after last_change, so code that reads columns by ordinal keeps its numbers. An insert without a column list would have to supply one more value.

A unique rule on list and order looks tempting, but MySQL checks uniqueness row by row, so swapping places 1 and 2 with plain updates would fail on the first of them. Equal places are harmless when id breaks the tie. An ordinary index over id_mission_list and sort_order is enough: it finds the stops of one list and delivers them in order.

For that index I run a single ALTER TABLE through a command on the same connection, because the schema calls used here cover creating the table and adding its keys. I add it before the foreign keys. Its leading column is id_mission_list, so InnoDB can use it for FK_mission_stop_list and has no need of a separate index for that key. The command expects an open connection; the update probably receives one already, but that should be confirmed. The header comment also needs to mention the order and the index, since it describes the sequence of steps.

A test should run the update on an empty schema that has the referenced tables, then check that sort_order is nullable and defaults to NULL, that the index covers the two columns in that order, and that two stops of one list may share a value. It still has to be checked whether any database has already run this update. A completed update is probably not repeated, so such a database would need the column from a later one.

@@ -1,9 +1,10 @@
 /*
  * Builds two linked InnoDB tables. mission_list holds a uniquely named list with a begin location,
  * an end location and a vehicle, each a foreign key; mission_stop holds the stops of a list, each
- * pointing to a collection point and to its mission_list. The ColumnSchema lists are filled in
- * column order and passed to CreateTable with id as key, and only then are unique and foreign keys
- * added.
+ * pointing to a collection point and to its mission_list and optionally carrying its place within
+ * that list in sort_order. The ColumnSchema lists are filled in column order and passed to
+ * CreateTable with id as key, and only then are unique keys, the index for reading stops in order
+ * and foreign keys added.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -45,11 +46,31 @@
             columns.Add(new ColumnSchema("id_mission_list", MySqlDbType.Int32, true, false, null));
             columns.Add(new ColumnSchema("description", MySqlDbType.VarChar, false, false, "NULL"));
             columns.Add(new ColumnSchema("last_change", MySqlDbType.Timestamp, false, false, "CURRENT_TIMESTAMP"));
+            // sort_order is the place of the stop within its list. It may stay NULL, in which case
+            // the id is the only order left. It comes last so that the other columns keep their
+            // ordinals.
+            columns.Add(new ColumnSchema("sort_order", MySqlDbType.Int32, false, false, "NULL"));
             MySqlSchema.CreateTable(connection as MySqlConnection, "mission_stop", columns, "id", Engine.innodb);
+            // Added before the foreign keys, so that FK_mission_stop_list can use this index, which
+            // starts with id_mission_list.
+            AddStopOrderIndex(connection as MySqlConnection);
             // This key points at mission_list, which is why mission_list is created first in this
             // method.
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "mission_stop", "id_mission_list", "mission_list", "id", "FK_mission_stop_list", ForeignKeyAction.noAction, ForeignKeyAction.noAction);
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "mission_stop", "id_collectionpoint", "collectionpoint", "id", "FK_mission_stop_collection_point", ForeignKeyAction.noAction, ForeignKeyAction.noAction);
         }
+
+        // Lets the stops of one list be read in their order. The index is not unique: two stops may
+        // share a place, and a unique one would refuse to swap two stops with plain updates.
+        private static void AddStopOrderIndex(MySqlConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "ALTER TABLE `mission_stop` " +
+                    "ADD INDEX `IDX_mission_stop_order` (`id_mission_list`, `sort_order`)";
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
